Numbers drawn with digit sprites go wrong in two ways. Large values get wrong digits or fail outright: 19999999 starts with a 2 and then asks for a digit that does not exist, and a value of one billion has no proper leading digit. Centred numbers are also off their anchor: a single digit begins at the given x instead of sitting across it, and longer numbers lean to one side.

Every non-negative int should draw its exact digits, and a centred number should be balanced around its x. Plain left-aligned numbers must keep their start and spacing.

Two methods are involved. DrawNumber walks a table of place values from 100000000 down to 10, with a final 0 that stands for the units, and draws one sprite per place that the value reaches. DrawNumberCentered asks a helper for a digit count, moves the start left, and hands over to DrawNumber. Both have arithmetic that looks harmless for small scores and breaks outside a narrow range.

The first fault is the cast in DrawNumber. It computes the digit as (int)((float)valueTemp / sValues[i]). A float holds 24 bits of mantissa, so integers above 16777216 are not all representable, and the cast may round the remainder up before the division happens. When that rounding reaches the next multiple of the place value, the digit comes out one too high and the remainder goes negative.

With 19999999 the effect is concrete. The cast yields 20000000, the ten-millions place gives 2, and valueTemp becomes -1. The next six places all truncate to 0, and the units slot then uses the remainder directly, so it indexes sDigitRect with -1. That is an out-of-range access in the middle of drawing a frame, after a wrong 2 and six zeros have already been issued. With integer division the same input gives 1 with 9999999 left, and then seven nines.

The second fault is the table's upper end. An int goes up to 2147483647, but the largest place is 100000000. For 1000000000 the first quotient is 10, which is not a digit at all. Putting a billions entry in front makes the first quotient at most 2, and every later remainder is smaller than the place before it, so each quotient stays between 0 and 9. For 1000000000 the new loop draws a 1 and nine zeros.

I could keep the cast and switch it to double, which represents every int exactly. That would cure the rounding, but it leaves a floating-point detour in a calculation that is whole-number from start to finish. Integer division already truncates as wanted here. It also lets the units place be an ordinary entry of 1 instead of a 0 that needs its own branch to avoid dividing by zero.

Centring is a separate miscalculation. The start moves by digitCount / 2 * 20, so the count is halved with truncation first and then multiplied by 20, while the digits are laid out sNumberWidth apart, which is 16. Neither the pairing nor the 20 matches the layout. At an anchor of 640, a 7 starts at 640 and takes the slot from 640 to 656, entirely to the right. A 10 starts at 620 and its two slots end at 652, so their middle is 636.

The shift should be half the width the digits really take, which is the digit count times the step, divided by two. Then 7 starts at 632 and runs to 648, and 10 starts at 624 and runs to 656, both with their middle on 640. Because the step is 16, each digit contributes a whole 8 pixels and nothing is lost to rounding, whether the count is odd or even.

I measure in steps and not by the source rectangle of the last sprite. The step is the one layout figure these methods already own, and it gives every digit an equal slot, so a countdown keeps steady positions as its digits change. If the sprites turn out to be noticeably wider or narrower than 16 pixels, the ink could sit a little off the slot, which is worth a look at the sheet.

The count should come from the same rule that decides what is drawn. A small private search for the leading place serves both: DrawNumber starts its loop there, and DrawNumberCentered subtracts that index from the table length. The existing count helper probably agrees for ordinary values, but I would have to check what it returns for 0, whereas here the units entry always counts as one digit. Sharing one rule means the shift and the sprites cannot drift apart.

Zero and negative values need care once the table ends in 1. Zero is below every entry, so the search has to stop at the last one and not run past it; the loop then draws a single 0, as now. A negative value currently fails even the comparison with 0 and draws nothing. Under the new loop it would land on the units place, and -5 would index with -5, so an early return keeps today's result.

Callers keep their signatures. The arcade end screen computes its own start from a digit count times 20 and calls DrawNumber directly; since DrawNumber still begins at left and advances by the same step, that placement does not move. The continue countdown is the one that shifts: it passes a timer clamped at zero with an anchor of 640, so its single digits go 8 pixels left, which is the point of the fix. The comments on the table, the step and both methods describe the old arithmetic and have to follow.

A test should pin the digit sequence and the x positions. For digits I would take 0, 305, 19999999, 1000000000 and 2147483647, plus a negative value that draws nothing. 305 is the control: it gives 3, 0, 5 under both forms of the arithmetic, including the inner zero. For centring, one, two and three digits at 640 should start at 632, 624 and 616, which covers both the odd and the even case.

@@ -20,12 +20,14 @@
     public sealed class TGUIHelper
     {
         /// <summary>
-        /// Place values used by DrawNumber, from hundred-millions down to tens; the final 0 marks
-        /// the units digit, which is drawn from the remainder instead of by dividing.
-        /// </summary>
-        static int[] sValues = { 100000000, 10000000, 1000000, 100000, 10000, 1000, 100, 10, 0 };
+        /// Place values of the digits that DrawNumber draws, from billions down to units. The
+        /// billions entry is needed because an int goes up to 2147483647; with it, every place
+        /// gives a single digit from 0 to 9.
+        /// </summary>
+        static int[] sValues = { 1000000000, 100000000, 10000000, 1000000, 100000, 10000, 1000, 100, 10, 1 };
         /// <summary>
         /// Horizontal step in pixels between the digit sprites that DrawNumber draws.
+        /// DrawNumberCentered takes it as the width of one digit.
         /// </summary>
         static int sNumberWidth = 16;
 
@@ -195,38 +197,54 @@
         }
 
         /// <summary>
-        /// Draws value as digit sprites from left to right, skipping leading zeros. A place is
-        /// drawn only when the whole value is at least that place value. For 305: 305 / 100 gives
-        /// 3, leaving 5. Then 5 / 10 gives 0, which is drawn because 305 &gt;= 10. The units slot
-        /// then draws 5. A value of 0 draws a single "0", and a negative value draws nothing.
+        /// Returns the index in sValues of the first digit to draw for value. The search stops at
+        /// the units entry, so 0 counts as a number of one digit.
+        /// </summary>
+        static int GetLeadingPlace(int value)
+        {
+            int place = 0;
+            while (place < sValues.Length - 1 && value < sValues[place])
+                place++;
+            return place;
+        }
+
+        /// <summary>
+        /// Draws value as digit sprites from left to right, skipping leading zeros. Drawing starts
+        /// at the largest place value that fits in value and goes on down to the units. For 305:
+        /// 305 / 100 gives 3, leaving 5. Then 5 / 10 gives 0, which is drawn because it comes after
+        /// the leading digit, and 5 / 1 gives 5. A value of 0 draws a single "0", and a negative
+        /// value draws nothing.
         /// </summary>
         public static void DrawNumber(SpriteBatch sb, Texture2D skin, int value, int left, int top, Color color)
         {
-            int loc = 0;
+            // Only digits are drawn here, so a negative value has nothing to show.
+            if (value < 0)
+                return;
+
             int valueTemp = value;
-            for (int i = 0; i < sValues.Length; i++)
+            int x = left;
+            for (int i = GetLeadingPlace(value); i < sValues.Length; i++)
             {
-                if (value >= sValues[i])
-                {
-                    Vector2 dest = new Vector2(left + loc * sNumberWidth, top);
-                    int val = valueTemp;
-                    if (sValues[i] != 0)
-                        val = (int)((float)valueTemp / sValues[i]);
-                    sb.Draw(skin, dest, TRects.sDigitRect[val], color);
-                    loc++;
-                    valueTemp -= val * sValues[i];
-                }
+                // Keep this an integer division. A float cannot hold every int above 16777216, so
+                // 19999999 would round up to 20000000 and give a wrong digit.
+                int val = valueTemp / sValues[i];
+                sb.Draw(skin, new Vector2(x, top), TRects.sDigitRect[val], color);
+                valueTemp -= val * sValues[i];
+                x += sNumberWidth;
             }
         }
 
         /// <summary>
-        /// Moves the start left by 20 px for each whole pair of digits in GetDigitCount's result. A
-        /// count of 3 gives 3 / 2 = 1, a 20 px shift; a count of 1 gives no shift.
+        /// Centres the number horizontally on left, with top as its top edge. The start moves left
+        /// by half the width of the digits, counting sNumberWidth for each. One digit gives an
+        /// 8 px shift, two digits give 16 px and three digits give 24 px.
         /// </summary>
         public static void DrawNumberCentered(SpriteBatch sb, Texture2D skin, int value, int left, int top, Color color)
         {
-            int digitCount = Burst.System.THelper.GetDigitCount(value);
-            DrawNumber(sb, skin, value, left - digitCount / 2 * 20, top, color);
+            // Count the digits the same way DrawNumber does, so the shift matches what is drawn.
+            int digitCount = sValues.Length - GetLeadingPlace(value);
+            int numberWidth = digitCount * sNumberWidth;
+            DrawNumber(sb, skin, value, left - numberWidth / 2, top, color);
         }
 
         // leftTop needs to be an integer
